The program tests pin down only part of what a run sends to NAV. Batching is checked for one size, two per request, and even there only through the indexes written back, never through how many invoices each request really carries. Nothing covers one invoice per request or a batch larger than the number of invoices. No test states outright that a later run leaves a finished invoice alone. Schema validation also lives inside the storno test alone. I want these sending rules covered so that a change to batching or re-sending breaks a test instead of reaching NAV.

Right now every test starts Program.Main against a fresh stub and a fresh Access database, then reads the outcome back from the szamla and ervenytelenites tables. Batching is checked in InvoicesGoInBatchesAndNavsOutcomeIsWrittenBack. It runs three invoices with --SzamlaPerKerelem=2 and expects LastTransactionIndex values "1", "2", "1". The first two rows share a transaction id and the third has a different one. The test also expects the number of ManageInvoiceRequest records, minus the one sent from the earlier database, to be 2. These are indirect checks. The count of requests and the written-back indexes could both look right even if a request carried the wrong number of operations, for example if the second request repeated the first invoice next to the third.

The request XML itself is already easy to read in these tests. The storno test finds the operation wrapper as the invoiceOperation element that has an invoiceOperation child, because the wrapper and its operation type share that name. I want that rule in a small static helper that counts the wrappers in one recorded request. The helper lets me assert the actual batch shape. In the existing batching test, the two requests from this database (after skipping the earlier database's one) should carry 2 and then 1 operations. That tightens the test without touching any of its current checks. The order relies on the stub recording requests in sending order, and the existing Last() call in the storno test already relies on that too.

Schema validation is the second thing I want to reuse. Today the loop over _server.Stub.Requests sits at the end of the storno test. It validates every request and decodes every invoiceData and invoiceAnnulment payload. I move it into an instance helper that builds the schema set with NavSchemas and runs the same loop with the same Validate calls. The storno test then calls the helper in place of the loop. That keeps its behaviour exactly, comment included, and lets the new tests validate what they send. I leave the first test without the helper. Its invoice with a null CustomerPostalCode is about NAV's outcome, and how the program renders a missing postal code against the schema is a separate question that still has to be checked.

The first new case is the smallest batch, one invoice per request. Take three invoices, SZ-1, SZ-2 and SZ-3, and run with --SzamlaPerKerelem=1. Every row should be in status "3" after the run, and every LastTransactionIndex should be "1" because each invoice is the first and only one in its request. The three transaction ids should be distinct. There should be exactly three ManageInvoiceRequest records, each carrying one operation wrapper. Under the current tests nothing fails if a size of 1 were, say, treated as "no limit". Then all three would share one request with indexes 1, 2, 3. The new case catches that, because the distinct-id count would be 1 instead of 3.

The second new case is a batch larger than the work. With --SzamlaPerKerelem=5 and the same three invoices, I expect one request with indexes "1", "2", "3" and one shared transaction id. The single request should hold three wrappers. This guards the other end of the split logic: a partial final batch that is also the only batch. Together with the existing two-per-request case, batching is then covered below and above the invoice count. I use different amounts, 1000, 2000 and 3000, so the invoices are not identical apart from their numbers. Each test has its own stub instance, so SZ-1 to SZ-3 do not collide with the duplicate check the first test provokes on purpose.

Both batching cases stop after the first run. Status "3" and the written-back ids are enough for what they pin down, so they need no wait for the stub's two-second processing delay. Waiting would only make the suite slower. Both end with the schema helper, so the multi-invoice request and the single-invoice ones are shown to be valid against NAV's schemas. The storno test only ever validated whatever batch shape the default size happened to produce.

The third new case is about not sending twice. The storno test already suggests the program leaves finished invoices alone: its last ManageInvoiceRequest holds only the storno, although SZ-10 and SZ-20 are in the table with statuses 6 and 5. That is a side effect of checking something else, though. A dedicated test states the rule. Add one invoice and let RunTwice take it to status "5". Snapshot NavStatus, NavErrors, LastTransactionId and LastTransactionIndex with Execute, which joins columns with "|" as the existing StartsWith("6|") check shows. Then run once more. The run should return 0, the ManageInvoiceRequest count should still be one, and no ManageAnnulmentRequest should appear. The snapshot should be unchanged, so a stray third run can neither resend the invoice nor overwrite NAV's recorded answer.

I considered folding the re-run check into the first test with a third Run there. The trouble is its third invoice ends in status "7", aborted. Whether aborted invoices are retried is a separate rule that these tests never state, so asserting "no more requests" there would pin down an assumption. A single accepted invoice keeps the new test about one thing.

I also thought about extending RefusedPasswordMarksTheInvoicesCommunicationError with a second, correct run to show that status "8" invoices are retried. That retry is likely, but nothing in these tests establishes it. It belongs with the communication-error handling, not with batching and re-sending, so I leave it out.

The operation-count helper is static because it only parses a string. The validation helper is an instance member because it reads _server.Stub.Requests. Both sit next to the Requests helper, where the other request-reading code lives, and their summaries follow the file's short English doc comments. The comment explaining why the wrapper is the invoiceOperation with an invoiceOperation child moves into the helper's summary. The storno test keeps its own copy of that comment, because it still uses the same predicate inline with Single to pick out the storno wrapper.

Nothing here changes how Run builds its arguments, how RunTwice waits, or what any existing assertion checks. The storno test's validation becomes a call to the extracted helper with the same loop body. The first test gains one extra assertion and loses none. The new flags passed are the same --SzamlaPerKerelem switch the first test already uses, with the values 1 and 5.

A quick look at failure modes. If the program ever stopped clamping a batch at the configured size, the size-1 case fails on both the request count and the distinct ids. If it split an unneeded extra request off a short batch, the size-5 case fails on the index check, which expects "1", "2", "3". If the status-query run started resubmitting, the re-run case fails on the request count. If it rewrote the row, the case fails on the snapshot comparison. In each case the failing test's name names the broken rule, not a downstream symptom.

The new tests take one wait at most, inside RunTwice in the re-run case. The suite's run time grows by about one processing delay plus the runs themselves.

@@ -47,6 +47,27 @@
         /// </summary>
         private string[] Requests(string name) => _server.Stub.Requests.Where(r => r.Name == Api + name).Select(r => r.ToString()).ToArray();
 
+        /// <summary>
+        /// The operation wrappers in one recorded request. The wrapper and its operation type share
+        /// the name invoiceOperation, so the wrapper is the one with that child.
+        /// </summary>
+        private static int Operations(string request) =>
+            XElement.Parse(request).Descendants(Api + "invoiceOperation").Count(o => o.Element(Api + "invoiceOperation") != null);
+
+        /// <summary>
+        /// Every recorded request and every base64 payload inside it must satisfy NAV's schemas.
+        /// </summary>
+        private void ValidateAllRequests()
+        {
+            var schemas = NavSchemas();
+            foreach (var request in _server.Stub.Requests)
+            {
+                Validate(schemas, request);
+                foreach (var content in request.Descendants().Where(e => e.Name == Api + "invoiceData" || e.Name == Api + "invoiceAnnulment"))
+                    Validate(schemas, XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(content.Value))));
+            }
+        }
+
         [Fact]
         public void InvoicesGoInBatchesAndNavsOutcomeIsWrittenBack()
         {
@@ -77,6 +98,8 @@
             Assert.NotEqual(sent[0][1], sent[2][1]);
             // Minus one for the request sent from the earlier database.
             Assert.Equal(2, Requests("ManageInvoiceRequest").Length - 1);
+            // The first request carries two invoices, the second the remaining one.
+            Assert.Equal(new[] { 2, 1 }, Requests("ManageInvoiceRequest").Skip(1).Select(Operations));
 
             Thread.Sleep(TimeSpan.FromSeconds(ProcessingSeconds + 0.2));
             Assert.Equal(0, Run(db));
@@ -87,6 +110,27 @@
             Assert.Equal("", db.Execute("select NavErrors from szamla where szamlasor = 1"));
             Assert.Contains("eltér a számla nettó összegétől", db.Execute("select NavErrors from szamla where szamlasor = 2"));
             Assert.Contains("nem egyedi számlasorszám", db.Execute("select NavErrors from szamla where szamlasor = 3"));
+        }
+
+        [Fact]
+        public void OneInvoicePerRequestGivesEachInvoiceItsOwnTransaction()
+        {
+            using var db = new InvoiceDatabase();
+            db.AddInvoice(1, "SZ-1", 1000, 1000);
+            db.AddInvoice(2, "SZ-2", 2000, 2000);
+            db.AddInvoice(3, "SZ-3", 3000, 3000);
+
+            // With 1 per request, every invoice goes alone and is the first of its request.
+            Assert.Equal(0, Run(db, "--SzamlaPerKerelem=1"));
+
+            var sent = db.Rows("select NavStatus, LastTransactionId, LastTransactionIndex from szamla order by szamlasor");
+            Assert.All(sent, r => Assert.Equal("3", r[0]));
+            Assert.All(sent, r => Assert.Equal("1", r[2]));
+            Assert.Equal(3, sent.Select(r => r[1]).Distinct().Count());
+            var requests = Requests("ManageInvoiceRequest");
+            Assert.Equal(3, requests.Length);
+            Assert.All(requests, r => Assert.Equal(1, Operations(r)));
+            ValidateAllRequests();
         }
 
         [Fact]
@@ -121,14 +165,26 @@
             Assert.Equal("SZ-20", reference.Element(Data + "originalInvoiceNumber").Value);
             Assert.Equal("false", reference.Element(Data + "modifyWithoutMaster").Value);
 
-            var schemas = NavSchemas();
             // Every request and every base64 payload inside it must satisfy NAV's schemas.
-            foreach (var request in _server.Stub.Requests)
-            {
-                Validate(schemas, request);
-                foreach (var content in request.Descendants().Where(e => e.Name == Api + "invoiceData" || e.Name == Api + "invoiceAnnulment"))
-                    Validate(schemas, XElement.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(content.Value))));
-            }
+            ValidateAllRequests();
+        }
+
+        [Fact]
+        public void FinishedInvoicesAreNotSentAgainByLaterRuns()
+        {
+            using var db = new InvoiceDatabase();
+            db.AddInvoice(1, "SZ-1", 1000, 1000);
+            RunTwice(db);
+            string finished = db.Execute("select NavStatus, NavErrors, LastTransactionId, LastTransactionIndex from szamla");
+            Assert.StartsWith("5|", finished);
+            Assert.Single(Requests("ManageInvoiceRequest"));
+
+            // A third run finds nothing to send and leaves the row as NAV's answer left it.
+            Assert.Equal(0, Run(db));
+
+            Assert.Single(Requests("ManageInvoiceRequest"));
+            Assert.Empty(Requests("ManageAnnulmentRequest"));
+            Assert.Equal(finished, db.Execute("select NavStatus, NavErrors, LastTransactionId, LastTransactionIndex from szamla"));
         }
 
         [Fact]
@@ -157,6 +213,25 @@
             Assert.Equal("8", db.Execute("select NavStatus from szamla"));
             Assert.Contains("exchangeToken", db.Execute("select NavErrors from szamla"));
             Assert.Empty(Requests("ManageInvoiceRequest"));
+        }
+
+        [Fact]
+        public void BatchLargerThanTheInvoiceCountSendsOneRequest()
+        {
+            using var db = new InvoiceDatabase();
+            db.AddInvoice(1, "SZ-1", 1000, 1000);
+            db.AddInvoice(2, "SZ-2", 2000, 2000);
+            db.AddInvoice(3, "SZ-3", 3000, 3000);
+
+            // With 5 per request, the three invoices share one request with indexes 1, 2 and 3.
+            Assert.Equal(0, Run(db, "--SzamlaPerKerelem=5"));
+
+            var sent = db.Rows("select NavStatus, LastTransactionId, LastTransactionIndex from szamla order by szamlasor");
+            Assert.All(sent, r => Assert.Equal("3", r[0]));
+            Assert.Equal(new[] { "1", "2", "3" }, sent.Select(r => r[2]));
+            Assert.Single(sent.Select(r => r[1]).Distinct());
+            Assert.Equal(3, Operations(Assert.Single(Requests("ManageInvoiceRequest"))));
+            ValidateAllRequests();
         }
 
         /// <summary>
